Range bounds written in the battle template files are never reached at the top end. A `maximumRange` of 3..6 can roll 3, 4 or 5 but never 6. The same happens with player-based enemy counts, map size ranges and level ranges. Anyone writing a template reasonably reads "maximum" as the largest value allowed, so every rolled setting is quietly one step short of what the file says. A range whose maximum is one above its minimum also never varies.

Rolled template values should cover both ends of the range written in the file. Random picks from lists must keep working as they do now.

Every numeric setting in a template that is meant to vary goes through one of a few paths. `Range.rollRange` passes `minimum` and `maximum` unchanged to `Util.getRandomInt`. `DeviatedRange.rollRange` does the same with `baseline + minimumMod` and `baseline + maximumMod`. `MapSize.setRange` calls `Util.getRandomInt` directly with `rangeX.minimum`/`rangeX.maximum` and the Y pair. The doc comment on `Range.rollRange` even says that whether `maximum` can come up "depends on that helper". So nobody has settled that question.

The helper's behaviour is fixed by how this same file uses it for list picks. `validMusicTitles[Util.getRandomInt(0, validMusicTitles.Count)]` and the matching terrain, hazard, objective, class, species and condition picks all pass `Count` as the upper bound and index straight into the list. That only stays in range if the upper bound is excluded. The program also uses Unity's `Random.Range(int, int)`, whose integer form is documented as max-exclusive. `Util.getRandomInt` is very probably a thin wrapper around it.

So a template range is half-open, while its field names and the XML suggest a closed one. Take `hardRange` for enemies with 3..6. Today that call is `getRandomInt(3, 6)` and yields 3, 4 or 5. With the change it yields 3, 4, 5 or 6. For a `MapSize` with X of 10 and `rangeX` 2..4, today X ends up 12 or 13. With the change it can be 12, 13 or 14.

The narrowest ranges show it most plainly. A range of 4..5 always gives 4 today, which a template author would never guess. A range of 5..5 probably gives 5 under both versions, because the helper with equal bounds returns the lower one.

I want the fix in one place, shared by every template range. Making `Util.getRandomInt` inclusive is not an option. All the list-index calls in this file depend on its exclusive bound and would start indexing one past the end. Changing every call site to `maximum + 1` would scatter the same arithmetic, and its edge handling, across three structs.

Instead `Range` gets a small static helper that takes an inclusive pair and adds one to the maximum before calling `Util.getRandomInt`. `Range.rollRange` uses it. `DeviatedRange.rollRange` calls it as `Range.rollInclusive`, since `Range` in this namespace resolves to the template's own struct, as the field declarations already rely on. `MapSize.setRange` switches to `rangeX.rollRange()` and `rangeY.rollRange()` instead of reaching into the bounds itself. That also lines it up with how every other `Range` field in the file is rolled.

`MapSize` keeps its additive behaviour. X and Y still gain a roll on each call, exactly as the comments there and on `setAllRanges` describe. Only the set of possible rolls widens, so I fix the example in that comment and leave the rest alone.

There are two edge cases in the new helper. The first is `maximum` equal to `int.MaxValue`. Adding one would wrap to `int.MinValue` in an unchecked context and hand the helper a badly reversed pair. In that case I pass the bounds through unchanged, which is today's behaviour and loses only the single top value. The second is a reversed pair, where `maximum` is below `minimum`. The template gives no meaning to that, and adding one would shift the call in an unpredictable direction. It also passes through untouched, so a misconfigured file rolls exactly as it does now.

Equal bounds are not a special case. 5..5 becomes `getRandomInt(5, 6)`, which can only give 5.

The list picks are deliberately left as they are. The two count rolls in `MapParameters.setRanges` are also direct helper calls: `getRandomInt(1, 3)` for terrain and `getRandomInt(0, 2)` for hazards. The existing comment explains them in terms of roll values 1 and 2 for terrain and 1 for hazards. With an exclusive bound, terrain rolls 1 or 2 and hazards roll 0 or 1, which is the intended spread. Making those inclusive would add a terrain outcome of 3 and a hazard outcome of 2, and both would leave their list empty. I add a sentence there saying these calls keep the exclusive bound on purpose, so nobody "fixes" them later by analogy.

Several comments become false and need mending. The `DeviatedRange` doc says baseline 4 with modifiers -1 and 2 "passes 3 and 6 to the helper". Now it passes 3 and 7 and yields 3 through 6, so I describe the outcome rather than the arguments. The `NumberOfEnemies` comment says 5 units with modifiers -2 and 1 "passes bounds 3 and 6". I reword it to say the count comes out between 3 and 6 inclusive.

The `Range.rollRange` doc no longer defers to the helper, so it states the closed interval. The `ValidEnemyLevelRange` note about setting the integer range gains a remark that both ends can be rolled, since that is where a designer is most likely to care. The `MapParameters.setRanges` summary says every `Range` is rolled once. I add that both bounds are included there as well, since those eight rolls are the bulk of what it does.

Callers see only a change in the distribution of values. `PGPTemplateGenerator` still builds a template and calls `setAllRanges`. `ProcGenPlus` still reads `mapSize.X`, `mapSize.Y`, `mapParameters.getData()` and `validTwists.conditions`, with the same types and order of rolling. The field layout that XML deserialisation relies on is untouched: `minimum`, `maximum`, `baseline` and the two mods keep their names and meanings as data. Templates already on disk load exactly as before and simply start reaching their stated maxima.

A test should pin down the helper itself. Rolling `rollInclusive(3, 6)` many times should eventually produce 6 and never 7 or 2. `rollInclusive(5, 5)` should always give 5. A reversed pair and an `int.MaxValue` maximum should not throw and should stay within the helper's old behaviour.

At the struct level, a `DeviatedRange` with baseline 4 and modifiers -1 and 2 should reach both 3 and 6. A `NumberOfEnemies` in `PlayerBasedRange` mode called with 5 and modifiers -2 and 1 should reach 6. A `MapSize` in `RangeValue` mode starting from X of 10 with `rangeX` 2..4 should reach 14 after one call. The list getters should still never index out of range, which guards against anyone later applying the inclusive rule to them.

@@ -73,13 +73,26 @@
             this.maximum = maximum;
         }
         /// <summary>
-        /// Passes both bounds unchanged to Util.getRandomInt, so whether maximum itself can come up
-        /// depends on that helper.
+        /// Rolls a whole number from minimum to maximum, both included, so a range of 3..6 written
+        /// in the template file can give 3, 4, 5 or 6, and a range of 5..5 always gives 5.
         /// </summary>
         public int rollRange()
         {
-            var rollValue = Util.getRandomInt(minimum, maximum);
+            var rollValue = rollInclusive(minimum, maximum);
             return rollValue;
+        }
+
+        /// <summary>
+        /// Util.getRandomInt leaves out its upper bound; every list pick in this file passes Count
+        /// as that bound and relies on it. Template bounds are meant as the largest value allowed,
+        /// so one is added to maximum before calling the helper. A reversed pair, or a maximum of
+        /// int.MaxValue where adding one would wrap round, is passed through unchanged.
+        /// </summary>
+        public static int rollInclusive(int minimum, int maximum)
+        {
+            if (maximum < minimum || maximum == int.MaxValue)
+                return Util.getRandomInt(minimum, maximum);
+            return Util.getRandomInt(minimum, maximum + 1);
         }
     }
 
@@ -98,13 +111,13 @@
         }
         
         /// <summary>
-        /// The bounds are offsets from baseline. For example, baseline 4 with minimumMod -1 and
-        /// maximumMod 2 passes 3 and 6 to the helper. A negative minimumMod lowers the lower bound
-        /// below baseline.
+        /// The bounds are offsets from baseline, and both ends can be rolled. For example, baseline
+        /// 4 with minimumMod -1 and maximumMod 2 gives a value from 3 to 6, both included. A
+        /// negative minimumMod lowers the lower bound below baseline.
         /// </summary>
         public int rollRange()
         {
-            var rollValue = Util.getRandomInt(baseline + minimumMod, baseline + maximumMod);
+            var rollValue = Range.rollInclusive(baseline + minimumMod, baseline + maximumMod);
             return rollValue;
         }
     }
@@ -127,12 +140,12 @@
         {
             // For RangeValue the rolls are added to X and Y rather than assigned, so values
             // already in X and Y act as an offset and each further call adds another roll. For
-            // example, X of 10 with rangeX 2..4 gives 10 plus a roll with bounds 2 and 4. For
-            // HardValue, X and Y are left as read.
+            // example, X of 10 with rangeX 2..4 gives 12, 13 or 14, since both ends of a Range
+            // can be rolled. For HardValue, X and Y are left as read.
             if(type == Type.RangeValue)
             {
-                X += Util.getRandomInt(rangeX.minimum, rangeX.maximum);
-                Y += Util.getRandomInt(rangeY.minimum, rangeY.maximum);
+                X += rangeX.rollRange();
+                Y += rangeY.rollRange();
             }
         }
     }
@@ -177,7 +190,8 @@
         [SerializeField]
         private MapData mapData;
         /// <summary>
-        /// Every Range above is rolled once into mapData, then music, terrain, hazards and
+        /// Every Range above is rolled once into mapData, with both of its bounds able to come
+        /// up, then music, terrain, hazards and
         /// objectives are chosen from their lists. All four lists have Count read directly, so none
         /// of them may be null.
         /// </summary>
@@ -208,7 +222,8 @@
             int terrainSelectionType = Util.getRandomInt(1, 3);
             // These rolls decide how many entries are taken. A terrain roll of 1 takes one type
             // and 2 takes two picks; a hazard roll of 1 takes one hazard. Any other value leaves
-            // that list empty.
+            // that list empty. Like the list picks, these direct calls keep the helper's
+            // exclusive upper bound on purpose: terrain rolls 1 or 2 and hazards roll 0 or 1.
             int hazarSelectionType = Util.getRandomInt(0, 2);
 
             // A working copy lets the first pick be removed so the second pick cannot repeat it,
@@ -318,7 +333,7 @@
                 case Type.PlayerBasedRange:
                     // The baseline from the file is overwritten with the player unit count, so
                     // only the two modifiers from XML have an effect. For example, 5 units with
-                    // modifiers -2 and 1 passes bounds 3 and 6. The template's playerBasedRange
+                    // modifiers -2 and 1 gives a count from 3 to 6, both included. The template's playerBasedRange
                     // keeps this new baseline afterwards.
                     playerBasedRange.baseline = numDeployedPlayerUnits;
                     finalValue = playerBasedRange.rollRange();
@@ -517,7 +532,8 @@
         public int finalValue;
 
         // Select enumerator
-        // If HardRange is selected, you can set the integer range.
+        // If HardRange is selected, you can set the integer range. Both its minimum and its
+        // maximum can be rolled.
         public Range hardRange;
         public DeviatedRange averagePlayerLevelRange;
         public void setRange()
